A network controller that only overrides the plain show methods cannot take part in the ad fallback walk. The default video and static "with backup" methods return false without raising any event. AdsService then records the network as failed, and the walk stops without trying any further network. There is also no incentivized counterpart to PlayVideo, even though the base class already has a reward caching hook.

The base class should give a working fallback by default. When a show succeeds, the queue should be cleared and the next ad cached. When it fails, the request should pass on to the next network. Incentivized requests must never be answered with a video that grants no reward.

The base class defines the contract that AdsService uses with every ad network. There are two layers of show methods. The plain ones, PlayVideo and ShowStaticInterstitial, say whether an ad was shown. The "with backup" ones, PlayVideoWithBackup and ShowStaticInterstitialWithBackup, must also tell the service what to do next. They do that through events. The Clear events mean an ad was shown and the queue can be dropped. The Process events mean this network had nothing, so the service should move on.

Today both WithBackup defaults just return false. The doc comment on PlayVideoWithBackup states the result plainly: the default raises neither event, so AdsService records the network as failed and the walk stops. A controller therefore has to override the WithBackup methods and copy the event logic, or it breaks the chain for every network after it.

AdmobController overrides both WithBackup methods. ApplovinController raises the Clear and Process events itself. So the bigger controllers already carry their own copies of this logic. FBAudienceNetworkController overrides ShowStaticInterstitial. It probably relies on its own code for the backup path, but that still has to be checked.

I want the base defaults to build on the plain methods. Each default calls the plain show method. On success it raises the Clear event and asks for the next ad to be cached. On failure it raises the Process event. A subclass then only has to override PlayVideo or ShowStaticInterstitial to get correct fallback behaviour. Subclasses that already override the WithBackup methods are not affected, because their overrides replace the default.

I considered putting this in AdsService instead. The service could treat a false return with no event as "move on". But the service knows nothing about caching the next ad, and the events are the agreed signal. Changing how the service reads them would change the protocol for every controller. Keeping the change in the base class's virtual defaults means the events keep their current meaning.

Incentivized video needs care. PlayVideoWithBackup takes an incentivized flag, but PlayVideo has no such flag. If the default sent incentivized requests to PlayVideo, a network could show a plain interstitial video where the user expects a reward. So I add a PlayRewardVideo virtual next to PlayVideo, to pair with the existing CacheRewardVideo. Its default returns false, not a call to PlayVideo. That way an incentivized request on a network without reward support is passed on, never answered with a video that grants nothing. The default PlayVideoWithBackup picks PlayRewardVideo or PlayVideo from the flag. After a show it caches with CacheRewardVideo or CacheVideo to match. The static default caches with CacheStaticInterstitial.

The protected location field is described as set by subclasses when a request starts, so that later callbacks can report the location. The new defaults also start requests, so they assign this.location before calling the plain method. That keeps the field right for subclasses whose asynchronous callbacks read it. I also update the field comment and the file header, because both now say something the code no longer does. The header's claim that the defaults "do nothing and report no fill" is only true of the plain show and cache methods now.

Order inside the success branch matters a little. I raise the Clear event first and then call the cache method. The service then learns the walk is over before any SDK work starts. A cache call that throws also cannot leave the queue uncleared. I document on the cache methods that the defaults call them right after a show. An override might otherwise be surprised to be asked to load while the previous ad is still on screen.

Two examples. Take a controller that overrides only PlayVideo and returns true, called with PlayVideoWithBackup("menu", false). Today the call returns false, raises nothing, and the walk stops with this network marked failed. After the change it returns true, raises OnClearVideoQueue("menu") and calls CacheVideo("menu"). Now take the same controller called with PlayVideoWithBackup("menu", true). Today it again returns false silently. After the change PlayRewardVideo returns false, so OnProcessVideoQueue("menu", true) is raised, and the call returns false. The service can then try the next network for the rewarded slot. Static behaves the same way through ShowStaticInterstitial, OnClearStaticQueue and OnProcessStaticQueue.

There is one edge case to check. A subclass might override ShowStaticInterstitial or PlayVideo and also raise a Process event inside it when it has no fill, while leaving the WithBackup method to the default. Such a network would now raise the Process event twice for one failure. FBAudienceNetworkController calls CallOnProcessStaticQueue, so it probably needs checking whether that call sits in an override of the WithBackup method or in the plain one. Null locations are passed through unchanged, as today. AdmobController already calls the cache methods with null.

Return values keep their meaning: true only when an ad was shown. A caller that only looks at the boolean sees the same answer for a controller whose plain method returns false. The only visible difference for such callers is the extra event, which is the purpose of the change. The plain methods, including the new PlayRewardVideo, still report no fill by default, so a bare BaseController stays inert apart from now passing requests on.

Tests should pin down the following for a stub subclass with the plain methods forced true or false. The right event fires exactly once. The matching cache method is called only on success, with the same location. The location field holds the requested location afterwards. An incentivized request never reaches PlayVideo. A plain BaseController raises the Process event for both video kinds and for static interstitials.

@@ -1,8 +1,11 @@
 /*
  * Defines the contract between AdsService and each ad network controller. There are six events
  * that the service subscribes to, plus virtual show and cache methods that subclasses override.
- * Each Call helper raises its event only when it has a subscriber. The default methods do nothing
- * and report no fill.
+ * Each Call helper raises its event only when it has a subscriber. The plain show and cache
+ * methods do nothing and report no fill by default. The WithBackup methods build on them: they
+ * try the plain show method, raise the matching Clear event and cache the next ad when it
+ * succeeds, and raise the matching Process event when it does not, so a network that only
+ * overrides the plain methods still takes part in the fallback walk.
  */
 using UnityEngine;
 
@@ -21,8 +24,8 @@
     public delegate void OnProcessVideoQueueEvent(string location, bool incentivized);
 
     /// <summary>
-    /// Set by subclasses when a request starts, so that later asynchronous callbacks can report
-    /// which location the ad was for.
+    /// Set when a request starts, by subclasses or by the default WithBackup methods, so that later
+    /// asynchronous callbacks can report which location the ad was for.
     /// </summary>
     protected string location;
 
@@ -70,20 +73,62 @@
 
     /// <summary>
     /// An override should raise OnClearVideoQueue after showing an ad, or OnProcessVideoQueue when
-    /// it cannot show one. This default raises neither, so AdsService records the network as failed
-    /// and the walk stops without trying any further network.
+    /// it cannot show one. This default does both for networks that only override PlayVideo and
+    /// PlayRewardVideo: it uses PlayRewardVideo for incentivized requests and PlayVideo otherwise,
+    /// caches the next video of the same kind once one is shown, and passes the request on when
+    /// nothing is shown, so AdsService can try the next network.
     /// </summary>
     public virtual bool PlayVideoWithBackup(string location, bool incentivized)
+    {
+        this.location = location;
+        bool shown = incentivized ? PlayRewardVideo(location) : PlayVideo(location);
+        if (shown)
+        {
+            CallOnClearVideoQueue(location);
+            if (incentivized) CacheRewardVideo(location);
+            else CacheVideo(location);
+        }
+        else
+        {
+            CallOnProcessVideoQueue(location, incentivized);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Static counterpart of PlayVideoWithBackup: tries ShowStaticInterstitial, raising
+    /// OnClearStaticQueue and caching the next interstitial when it shows, or raising
+    /// OnProcessStaticQueue so AdsService can try the next network when it does not.
+    /// </summary>
+    public virtual bool ShowStaticInterstitialWithBackup(string location)
+    {
+        this.location = location;
+        bool shown = ShowStaticInterstitial(location);
+        if (shown)
+        {
+            CallOnClearStaticQueue(location);
+            CacheStaticInterstitial(location);
+        }
+        else
+        {
+            CallOnProcessStaticQueue(location);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows a non-incentivized video if one is ready. Returns true only when an ad is shown.
+    /// </summary>
+    public virtual bool PlayVideo(string location)
     {
         return false;
     }
 
-    public virtual bool ShowStaticInterstitialWithBackup(string location)
-    {
-        return false;
-    }
-
-    public virtual bool PlayVideo(string location)
+    /// <summary>
+    /// Shows an incentivized video if one is ready. Returns true only when an ad is shown; the
+    /// default reports no fill rather than falling back to a video that grants no reward.
+    /// </summary>
+    public virtual bool PlayRewardVideo(string location)
     {
         return false;
     }
@@ -93,6 +138,11 @@
         return false;
     }
 
+    /// <summary>
+    /// The cache methods load the next ad of each kind. The default WithBackup methods call the
+    /// matching one right after an ad is shown, so an override should tolerate being asked to
+    /// cache while the previous ad is still on screen.
+    /// </summary>
     public virtual void CacheVideo(string location)
     {
     }
